A stock correction can only be made for one item at a time. When staff find several wrong quantities in the same warehouse, every item needs its own count document with its own number, and a failure halfway leaves the earlier items corrected and the rest not. We want to correct several items of one warehouse in a single operation that yields one posted count document, under the same permissions and with the same default note as today. If any item is unknown, nothing should be posted. An empty list must be refused. Single-item corrections must keep working exactly as they do.

AdjustItemAsync takes a single item id and one StockItemAdjustRequest. It loads that item, opens a StockDocument of type Count for the request's warehouse, calls SetCount once, and builds an items dictionary holding only that id before posting. The limitation to one item therefore comes from how the method is assembled. The posting call already accepts a dictionary of items and a set of on-hand totals, so nothing in the way it is called demands a single entry.

The cost shows as soon as two items are wrong. Say item A is counted at 12 and item B at 0 in the same warehouse, and the next free document number is 41. Today that takes two calls: the first makes a document numbered 41 with one line for A, the second a document numbered 42 with one line for B. With the new AdjustItemsAsync the same two counts go in as one list, a single number 41 is taken, and that document carries both lines and both sets of movements.

The failure case matters more to me than the number of documents. Suppose B's id does not exist. Today the call for A has already completed by the time the call for B throws NotFoundException, so the correction is half done and someone has to work out which half. In the new flow all distinct ids are looked up in one query and checked before NextDocumentNumberAsync runs. The same NotFoundException for StockItem is raised for B, and A is not touched either.

I considered a loop over AdjustItemAsync, since it needs the least code. It would keep one document per item and the half-finished state, which are the two things to get rid of. Copying the body into a second method would work, but then the permission checks, the context for the document, the numbering and the posting would exist twice and could drift apart. So I turn the present body into a private PostAdjustmentAsync, which both public methods call, and let each caller supply only the step that differs: filling the new document with its counts.

For the single item, that step is the same balance lookup and the same SetCount call as before, with unit and conversionId still null. For several items it goes through CountApplyLinesAsync with an empty removal list, the way InventoryService already calls it for count documents. That keeps one interpretation of a CountLineRequest, whether the line lands on an open count or on an immediate correction. The price is probably a second read of the same items, because PostAdjustmentAsync loads its own set for posting. I accept that for a list the length of a manual correction; handing the loaded items over would mean reshaping a method that other code relies on.

An empty list needs a decision of its own. Without a check it would pass the unknown-id test trivially, take a document number and try to post a document with no lines. AdjustItemsAsync refuses it with an ArgumentException before anything else happens. Repeated ids are collapsed for the lookup only; the lines themselves are passed on in full, so two lines for one item behave as they do on an ordinary count document. I expect the later one to win there, but that still has to be checked against SetCount.

AdjustItemAsync keeps its name, parameters and result, so the endpoint that awaits it with an id, a request and a cancellation token compiles and behaves as before. The operation name handed to contexts.CreateAsync is still its own, while the new method passes its own name. The item lookup becomes a filtered query into a dictionary instead of FirstOrDefaultAsync, but a missing id still ends in the same exception at the same point, ahead of the numbering. A blank note still becomes "Stok Düzeltme". Exposing the several-item correction over HTTP is a separate step; the service method comes first and has no caller yet.

The header comment describes AdjustItemAsync as the method that does all the work, which stops being true, so it has to name the shared method and both entry points. The short remark about items without a balance moves along with the SetCount call it explains.

Tests should pin down four things. Two items in one call give one document with two lines and movements for both. One known and one unknown id raise NotFoundException and leave no document and no movements behind, with the next document number unchanged. An empty list raises ArgumentException. Finally, a single-item correction with a blank note still produces one line and the default note, which guards the path that existing users depend on.

@@ -1,8 +1,9 @@
 /*
- * Records counted stock quantities on count documents, either as a one-item adjustment posted
- * right away or as line edits to an existing count document. AdjustItemAsync checks permissions
- * and the warehouse, builds a numbered count document for the business date and sets one count
- * line against the item's warehouse balance. It then posts that document into movements using
+ * Records counted stock quantities on count documents, either as an adjustment of one or more
+ * items posted right away or as line edits to an existing count document. AdjustItemAsync and
+ * AdjustItemsAsync share PostAdjustmentAsync, which checks permissions and the warehouse, builds
+ * a numbered count document for the business date and lets the calling method set the count
+ * lines against the warehouse balances. It then posts that document into movements using
  * on-hand totals, saves both, and reloads the document as a DTO. CountApplyLinesAsync applies
  * removals first and then sets each requested line from items loaded in one query; it does not
  * save.
@@ -20,19 +21,45 @@
 
 public sealed partial class InventoryService
 {
-    public async Task<StockDocumentDto> AdjustItemAsync(Guid id, StockItemAdjustRequest r, CancellationToken ct = default)
+    public Task<StockDocumentDto> AdjustItemAsync(Guid id, StockItemAdjustRequest r, CancellationToken ct = default) =>
+        PostAdjustmentAsync(nameof(AdjustItemAsync), r.WarehouseId, r.Note, [id], async (doc, docCtx, items) =>
+        {
+            var balances = await WarehouseBalancesAsync(r.WarehouseId, [id], ct);
+            // An item with no balance in this warehouse falls back to the default value from
+            // GetValueOrDefault.
+            doc.SetCount(items[id], r.CountedQuantity, balances.GetValueOrDefault(id),
+                unit: null, conversionId: null, docCtx);
+        }, ct);
+
+    // Corrects several items of one warehouse with a single count document.
+    public async Task<StockDocumentDto> AdjustItemsAsync(Guid warehouseId, IReadOnlyList<CountLineRequest> lines,
+        string? note = null, CancellationToken ct = default)
     {
-        var ctx = await contexts.CreateAsync(nameof(AdjustItemAsync), false, ct);
+        // An empty list would still take a document number for a document without lines.
+        if (lines.Count == 0) throw new ArgumentException("At least one count line is required.", nameof(lines));
+        var itemIds = lines.Select(l => l.StockItemId).Distinct().ToList();
+        return await PostAdjustmentAsync(nameof(AdjustItemsAsync), warehouseId, note, itemIds,
+            (doc, docCtx, _) => CountApplyLinesAsync(doc, docCtx, lines, [], ct), ct);
+    }
+
+    // setCounts fills the new document with its count lines before it is posted.
+    private async Task<StockDocumentDto> PostAdjustmentAsync(string operation, Guid warehouseId, string? note,
+        List<Guid> itemIds, Func<StockDocument, OpContext, Dictionary<Guid, StockItem>, Task> setCounts,
+        CancellationToken ct)
+    {
+        var ctx = await contexts.CreateAsync(operation, false, ct);
         ctx.Require(Permission.StockManage);
         // The approval permission is required only when the settings flag is set; FirstAsync
         // throws if the singleton settings row is missing.
         bool needsApproval = await db.Settings.AsNoTracking().Where(s => s.Id == RestaurantSettings.SingletonId)
             .Select(s => s.StockAdjustNeedsApproval).FirstAsync(ct);
         if (needsApproval) ctx.Require(Permission.StockApproveCount);
-        await EnsureWarehouseAsync(r.WarehouseId, ct);
+        await EnsureWarehouseAsync(warehouseId, ct);
 
-        var item = await db.StockItems.Include(i => i.Conversions).FirstOrDefaultAsync(i => i.Id == id, ct)
-                   ?? throw new NotFoundException(nameof(StockItem), id);
+        var items = await db.StockItems.Include(i => i.Conversions).Where(i => itemIds.Contains(i.Id)).ToDictionaryAsync(i => i.Id, ct);
+        // Unknown ids are refused before a document number is taken.
+        foreach (Guid itemId in itemIds)
+            if (!items.ContainsKey(itemId)) throw new NotFoundException(nameof(StockItem), itemId);
         // Evrak bağlamı tüm yetkilerle kurulur; kullanıcı ve onaylayan korunur.
         var docCtx = new OpContext(ctx.UserId, ctx.UserName,
             PermissionNames.All, ctx.Now, ctx.DeviceId,
@@ -40,17 +67,11 @@
 
         int n = await NextDocumentNumberAsync(StockDocumentType.Count, ct);
         DateOnly biz = await clock.GetBusinessDateAsync(db, ct);
-        var doc = new StockDocument(StockDocumentType.Count, n, biz, r.WarehouseId, docCtx);
-        doc.SetNote(string.IsNullOrWhiteSpace(r.Note) ? "Stok Düzeltme" : r.Note!);
+        var doc = new StockDocument(StockDocumentType.Count, n, biz, warehouseId, docCtx);
+        doc.SetNote(string.IsNullOrWhiteSpace(note) ? "Stok Düzeltme" : note);
+        await setCounts(doc, docCtx, items);
 
-        var balances = await WarehouseBalancesAsync(r.WarehouseId, [id], ct);
-        // An item with no balance in this warehouse falls back to the default value from
-        // GetValueOrDefault.
-        doc.SetCount(item, r.CountedQuantity, balances.GetValueOrDefault(id),
-            unit: null, conversionId: null, docCtx);
-
-        var items = new Dictionary<Guid, StockItem> { [id] = item };
-        var onHand = await OnHandTotalsAsync([id], ct);
+        var onHand = await OnHandTotalsAsync([.. itemIds], ct);
         var movements = StockPosting.Post(doc, items, onHand, docCtx);
 
         // The document and its posted movements are added together so SaveDocumentAsync stores
